The building kinds fixture places every kind from a table of slots and coordinates, then repeats those coordinates to open the panels, and the test lists the kinds once more by their save names. Moving or adding a kind means matching several lists by eye, and a forgotten one goes unnoticed. State each kind once, keeping the typed lines and the checks exactly as they are.

The rows of Kinds carry only a category, a slot and the fields, so what a row stands for is told by a comment that has to be counted off against the table. The same knowledge comes back twice. Lines spells out seven coordinates again to assign workers, plus "8 15" once more before showing ExtractorPanel, and EachKindIsBuiltAndWorks keeps its own array of eleven save names. Nothing ties these together. If the farm moves from "14 13", the worker clicks still go to the old field, and a twelfth row would be placed without ever being checked for being finished.

I want the row itself to say which kind it is, and the name the save uses is the right one, because the test already looks buildings up by it. The eleven names in the test stand in the same order as the rows, so each name goes onto its row without reordering anything. The test can then take its names from the table, which has to become public for that, since the test is a separate class. The two in-game names that differ from the save names, spring pump and rain collector, stay in the comment.

For the worker clicks I look the field up by kind name. Deriving that list from the table, with a flag for kinds that take workers, is tempting but wrong: the workshop is third in placing order yet last in the worker order, and the RainpunkTab click comes straight after it, so it probably relies on the workshop's panel being the open one. I therefore keep an explicit list of seven names in today's order and say in a comment why the workshop ends it.

The typed lines must come out identical. Today Field("8 15") gives "click 8.5 0 15.5"; looking up "extractors" reaches the same "8 15" and gives the same line. The last worker entry, "8 13", gives "click 8.5 0 13.5", and "workshops" resolves to just that. The lookup insists on one matching row with one field, so a misspelt name, or "farmfields" with its two fields, throws while the lines are being put together instead of clicking somewhere arbitrary. None of the seven kinds is affected, as each has a single field.

The existing test already pins what matters, and no check goes away: every kind must still have at least one building and all of them finished, with the kind's name as the failure message. What improves is that a row added to the table falls under that check by itself. The later assertions keep naming the kinds they look into, because none of them is about all the kinds and they gain nothing from the table.

@@ -82,23 +82,37 @@
     /// </summary>
     public class BuildingKindsRun : RegularGameRun
     {
-        // a category's slots follow its models' order: spring pump, rain collector, workshop, farm, its fields, gatherer hut,
-        // mine; house; institution; road, decoration
-        static readonly (int category, int slot, string[] fields)[] Kinds =
+        // each kind by its name in the save (the extractor is the spring pump, the rain catcher the rain collector), with the
+        // fields it is placed on; a category's slots follow its models' order
+        public static readonly (string name, int category, int slot, string[] fields)[] Kinds =
         {
-            (1, 7, new[] { "8 15" }), (1, 8, new[] { "8 8" }), (1, 2, new[] { "8 13" }), (1, 3, new[] { "14 13" }), (1, 4, new[] { "13 15", "14 15" }),
-            (1, 5, new[] { "12 11" }), (1, 6, new[] { "14 11" }), (2, 1, new[] { "10 13" }), (3, 1, new[] { "12 8" }), (4, 1, new[] { "8 12" }), (4, 2, new[] { "9 12" }),
+            ("extractors", 1, 7, new[] { "8 15" }),
+            ("rainCatchers", 1, 8, new[] { "8 8" }),
+            ("workshops", 1, 2, new[] { "8 13" }),
+            ("farms", 1, 3, new[] { "14 13" }),
+            ("farmfields", 1, 4, new[] { "13 15", "14 15" }),
+            ("gathererHuts", 1, 5, new[] { "12 11" }),
+            ("mines", 1, 6, new[] { "14 11" }),
+            ("houses", 2, 1, new[] { "10 13" }),
+            ("institutions", 3, 1, new[] { "12 8" }),
+            ("roads", 4, 1, new[] { "8 12" }),
+            ("decorations", 4, 2, new[] { "9 12" }),
         };
 
         static string Field(string xy) => "click " + string.Join(" 0 ", xy.Split(' ').Select(n => n + ".5"));
+
+        // a click on the one building of the kind
+        static string ClickBuilding(string name) => Field(Kinds.Single(k => k.name == name).fields.Single());
 
         public BuildingKindsRun() : base(new[] { "meta.grantReward RainpunkReward", "click OptionsButton" }, Lines()) { }
 
         static string[] Lines() => new[] { "goods.add Wood 60", "goods.add Planks 2" }
             .Concat(Kinds.SelectMany(k => new[] { "click BuildingCategorySlot " + k.category, "click BuildingSlot " + k.slot }.Concat(k.fields.Select(Field)).Append("key Escape")))
             .Concat(new[] { "click MarkTreesSlot", "click 16.5 0 12.5", "key Escape", "wait 90", "game.save" })
-            .Concat(new[] { "8 15", "8 8", "14 13", "12 11", "14 11", "12 8", "8 13" }.SelectMany(f => new[] { Field(f), "click BuildingWorkerSlot", "click RacesMenuSlot" }))
-            .Concat(new[] { "click RainpunkTab", "click UnlockButton", "click PressureButton", "wait 60", Field("8 15"), "show ExtractorPanel" }).ToArray();
+            // the workshop comes last, as the rainpunk clicks go on in its panel
+            .Concat(new[] { "extractors", "rainCatchers", "farms", "gathererHuts", "mines", "institutions", "workshops" }
+                .SelectMany(name => new[] { ClickBuilding(name), "click BuildingWorkerSlot", "click RacesMenuSlot" }))
+            .Concat(new[] { "click RainpunkTab", "click UnlockButton", "click PressureButton", "wait 60", ClickBuilding("extractors"), "show ExtractorPanel" }).ToArray();
     }
 
     public class BuildingKindsTests : IClassFixture<BuildingKindsRun>
@@ -110,8 +124,7 @@
         public void EachKindIsBuiltAndWorks()
         {
             Assert.True(run.Run.code == 0, run.Run.output);
-            var kinds = new[] { "extractors", "rainCatchers", "workshops", "farms", "farmfields", "gathererHuts", "mines", "houses", "institutions", "roads", "decorations" };
-            Assert.All(kinds, k => Assert.True(run.Buildings(k).Any() && run.Buildings(k).All(b => (bool)b["finished"]), k));
+            Assert.All(BuildingKindsRun.Kinds.Select(k => k.name), name => Assert.True(run.Buildings(name).Any() && run.Buildings(name).All(b => (bool)b["finished"]), name));
             // the house takes villagers and the hub rises while the hearth burns, which it does at one of the last two saves
             Assert.Contains(new[] { run.Backup, run.Saved }, s => s["buildings"]["houses"][0]["residents"].HasValues && (int)s["buildings"]["hearths"][0]["hubIndex"] == 0);
             Assert.Contains(run.Buildings("farmfields"), f => (bool)f["isPlowed"] || f["production"].HasValues);
